A lesson plan sub-detail row holds a teacher, a start date and an end date, yet it cannot say whether it runs on a given day, or which other rows of the same teacher run at the same time. Callers have to compare the nullable dates themselves, and it is easy to get a missing end date, a time of day or an inactive row wrong. Let the row answer both questions, with one consistent rule for open-ended, reversed and undated rows and for inactive or deleted ones. JSON payloads and mapping must stay as they are.

The row stores its schedule as two independent nullable dates, startdate and enddate, next to teacherid, courseid and subjectid. Nothing on the class ties the two dates together. There is no statement of whether the last day is included, what a missing date means, or whether an inactive row still counts as running. Any code that wants to know who teaches on a day has to invent those answers, and two places that invent them separately will probably disagree.

The comparisons that come naturally in C# are also the ones that go wrong. Both dates are Nullable<DateTime>, and a lifted comparison with null is simply false. Take a row with startdate 4 March 2024 and no enddate, and ask about 6 March by writing startdate <= day && day <= enddate. The first half is true and the second is false because enddate is null, so an open-ended row appears never to run. No exception hints at the mistake.

Time of day is the second trap. Suppose teacher 7 has one row from 4 March to 8 March, stored at midnight, and another that starts on 8 March at 09:00 and ends on 15 March. Comparing the raw values asks whether 8 March 09:00 is at or before 8 March 00:00, which is false, so the shared day is missed. Nothing in the property types stops a time part from arriving, so I want to work on whole days and drop the time on both sides.

I put the rule in one private helper that yields the first and last day, and returns false when the row does not run at all. The public questions sit on top of it: RunsOn for a single day, Overlaps for a pair of rows, and FindOverlaps for picking the overlapping rows out of a sequence. Having a single place decide what the dates mean is the real gain, because the day check and the pair check can then never drift apart.

For missing dates I treat one absent end as open on that side, using the date part of DateTime.MinValue or DateTime.MaxValue as the bound. If both are missing I say the row is not scheduled. Reading two nulls as running forever would be consistent in a narrow sense, but a row nobody has dated yet would then overlap every other row of its teacher, which is noise rather than an answer.

Reversed dates need an explicit check. The usual overlap test, first <= otherLast && otherFirst <= last, is only sound when each range is in order. A row from 10 March to 5 March set against one from 1 March to 20 March would pass it, since the 10th is before the 20th and the 1st is before the 5th, even though the first row covers no day. Returning false from the helper when first is later than last keeps both questions honest. I do not swap the dates, as that would hide bad data behind a guess.

The inactive flag and the Delete flag belong in the same helper. A row that has been switched off, or that is about to be removed, should not hold a teacher's days. Delete is left out of JSON and is not copied by Map, so the answer depends on the instance the caller has flagged; that follows from how the flag already behaves, and I note it beside the property. Neither flag changes its meaning or its storage.

A row must not be reported as overlapping itself, which matters as soon as someone passes a whole list that includes it. Reference equality handles the same object, and an equal Id handles a second copy of the same row. Id is a plain int, so rows that have no key yet all carry 0; comparing Ids blindly would make every pair of new rows look like one row. I therefore only trust the Id when it is not 0. Two new rows for teacher 7 covering the same week are then reported, as they should be.

Overlap is limited to rows with the same teacherid, and a row without a teacher overlaps nothing. The HasValue check is needed because two null teacherid values compare as equal in C#, which would otherwise join all unassigned rows together. I deliberately call the result an overlap and not a conflict: one teacher may well run two subjects over the same weeks, so the class reports the fact and leaves the judgement to the caller. I leave courseid and subjectid out for that reason.

I make these methods rather than computed properties. PrimaryKeyValue shows that a getter without JsonIgnore ends up in the payload, so a new property would alter the JSON or need yet another attribute. The class is also described to the data layer through a fluent MappingConfiguration for SMLessonplansubdtl, and methods give that nothing new to consider. Map is untouched, so its signature and what it copies stay the same.

FindOverlaps takes an IEnumerable of rows, which fits the way SMLessonplandtl already holds its sub-details as an IList of this type. It needs System.Collections.Generic, which the file does not import today. It returns a filled List in the order of the input, so a caller can count the result or walk it twice without evaluating the source again. The remaining work is wording: the comments on Id, startdate, inactive and Delete should state the part each plays, since that is where a reader looks first.

Tests should pin the boundaries. With the two rows for teacher 7 above, Overlaps gives true in both directions, and moving the second start to 9 March gives false. RunsOn on the open-ended row gives true for 6 March and false for 3 March. Beyond that I would cover an undated row, reversed dates, each of the two flags, a null teacher on both sides, two rows with Id 0, and two separate objects sharing a nonzero Id. A last check that serialized output has the same members guards the payload.

@@ -4,9 +4,11 @@
  * year id, plus related objects for each of these links. The ut-prefixed fields are kept out of
  * JSON by Newtonsoft attributes, so they never reach or come back from API payloads. Map copies
  * this instance's values onto another instance, and copies the ut fields only when the caller asks
- * for them.
+ * for them. RunsOn, Overlaps and FindOverlaps answer schedule questions from the dates, the teacher
+ * and the inactive and Delete flags; they are methods, so they add nothing to the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Key value; PrimaryKey names this property and PrimaryKeyValue returns it boxed.
+        /// Rows without a key yet all hold 0, so Overlaps does not take two zeros for one row.
         /// </summary>
         public int Id { get; set; }
         public Nullable<int> lessonplanid { get; set; }
@@ -24,6 +27,10 @@
         public Nullable<int> teacherid { get; set; }
         public Nullable<int> courseid { get; set; }
         public Nullable<int> subjectid { get; set; }
+        /// <summary>
+        /// First day the row runs, with enddate as the last; both days are included. When only one
+        /// of the two is set the row is open on the other side, and with neither it is unscheduled.
+        /// </summary>
         public Nullable<DateTime> startdate { get; set; }
         public Nullable<DateTime> enddate { get; set; }
         public Nullable<int> lovstatusid { get; set; }
@@ -78,6 +85,7 @@
         public int utrecordversion { get; set; }
         /// <summary>
         /// Unlike the ut fields, inactive and acdyearid are serialized, and Map always copies them.
+        /// An inactive row runs on no day, whatever its dates say.
         /// </summary>
         public bool inactive { get; set; }
         public Nullable<int> acdyearid { get; set; }
@@ -116,7 +124,8 @@
         #region IModalBase Members
         /// <summary>
         /// Plain flag backed by _Delete; it is neither serialized nor copied by Map, so it must be
-        /// set on the instance that is actually used.
+        /// set on the instance that is actually used. A row flagged here runs on no day, so RunsOn
+        /// and Overlaps return false for it.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool Delete
@@ -132,6 +141,77 @@
         }
         bool _Delete;
 
+        #endregion
+        #region Schedule Members
+        /// <summary>
+        /// True when the row runs on the given day. Only the date part counts, so a row whose
+        /// enddate is the 5th still runs at any hour of the 5th.
+        /// </summary>
+        public bool RunsOn(DateTime day)
+        {
+            DateTime first;
+            DateTime last;
+            if (!GetScheduledDays(out first, out last))
+            {
+                return false;
+            }
+            return first <= day.Date && day.Date <= last;
+        }
+
+        /// <summary>
+        /// True when other is a different row of the same teacher and both run on at least one
+        /// common day. A row without a teacher overlaps nothing.
+        /// </summary>
+        public bool Overlaps(SMLessonplansubdtl other)
+        {
+            if (ReferenceEquals(this, other) || (this.Id != 0 && this.Id == other.Id))
+            {
+                return false;
+            }
+            // Two null teachers compare as equal, so the value has to be checked first.
+            if (!this.teacherid.HasValue || this.teacherid != other.teacherid)
+            {
+                return false;
+            }
+            DateTime first;
+            DateTime last;
+            DateTime otherFirst;
+            DateTime otherLast;
+            if (!this.GetScheduledDays(out first, out last) || !other.GetScheduledDays(out otherFirst, out otherLast))
+            {
+                return false;
+            }
+            return first <= otherLast && otherFirst <= last;
+        }
+
+        /// <summary>
+        /// Returns the rows that overlap this one, in the order given; rows may include this row.
+        /// </summary>
+        public List<SMLessonplansubdtl> FindOverlaps(IEnumerable<SMLessonplansubdtl> rows)
+        {
+            List<SMLessonplansubdtl> found = new List<SMLessonplansubdtl>();
+            foreach (SMLessonplansubdtl row in rows)
+            {
+                if (Overlaps(row))
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
+
+        // False when the row runs on no day: inactive, flagged for delete, undated, or ending
+        // before it starts.
+        private bool GetScheduledDays(out DateTime first, out DateTime last)
+        {
+            first = (this.startdate ?? DateTime.MinValue).Date;
+            last = (this.enddate ?? DateTime.MaxValue).Date;
+            if (this.inactive || this.Delete)
+            {
+                return false;
+            }
+            return (this.startdate.HasValue || this.enddate.HasValue) && first <= last;
+        }
         #endregion
         #region IStaticModalBase Members
         /// <summary>
